The main menu has no handling for the device back button. On Android, pressing back while the settings panel, the ad opt-out confirmation, the rate dialog or the other-games panel is open does nothing, and at the plain menu it does not leave the app either. Back should close whatever is on top, one layer per press, starting with the topmost. It should leave the first consent dialog alone, because that dialog has to be answered with its own button. At the bare menu it should slide the menu pieces out and quit.

Today the menu is driven entirely by button callbacks: Click_Settings slides the settings panel, Click_GDPR2 opens the opt-out confirmation, Click_Rate and Click_GameClose deal with the two launch-time dialogs. Nothing reads input on its own, so the Android back button, which Unity reports as KeyCode.Escape, has no effect anywhere on this screen. A mobile menu with stacked dialogs and a sliding panel is expected to unwind them with back and to exit when nothing is left. That missing behaviour is what I want to add.

The layers already have clear "closed" operations I can reuse instead of duplicating. Click_GDPR2Check(false) closes the opt-out confirmation without storing anything. Click_Rate(false) hides the rate dialog and leaves hasRated alone. Click_GameClose hides the games panel. Each of them also plays the click sound through the manager when one exists. Routing back through these keeps the stored consent and rating state exactly as if the user had tapped the decline or close button.

The settings panel is the awkward one. Click_Settings decides what to do from `_settingsTrans.localPosition.x == 0f`: a panel resting at zero slides out to Screen.width, and any other x, including mid-slide in either direction, slides to zero. That rule answers "what should a tap do", but not "is the panel open", which back needs. Mid-slide in, x is not zero, yet the panel is on its way in and back should close it. So I track a settingsShown flag that is set whenever a tween towards zero starts and cleared whenever a tween towards Screen.width starts. Both the click handler and the back handler go through one small SlideSettings(bool) method, so the flag cannot drift from the tween that was actually started. Click_Settings keeps its exact decision rule and only delegates the tween. A tap mid-slide-out still reopens the panel, and a tap mid-slide-in still continues opening, with the flag matching in both cases.

The order of layers matters. The opt-out confirmation is opened from inside the settings panel, so it sits above it and must be checked first. Next comes the first consent dialog. It is shown at Start when hasGDPR is 0, and its only way out is Click_GDPR1, which stores 1. Letting back dismiss it would leave hasGDPR at 0 and the question unanswered, and it would pop up again next launch anyway. So while it is up, back does nothing at all, and in particular does not fall through to quitting. After that come the rate dialog, the games panel and the settings panel. At Start only one of rate or games can be opened, because rInt picks one, but checking both in sequence is harmless.

For the root case I considered calling Application.Quit straight away. The menu already has an entry animation, though: Start pushes pieces 0 to 2 half a screen down, piece 3 a screen right and piece 4 a screen left, and MenuStart tweens them back with BackEaseOut. Leaving the same way they came feels consistent and gives the click sound time to play. To avoid writing those five offsets twice, I move them into a MenuOffPosition(int) helper that Start uses when placing the pieces and the exit coroutine uses as tween targets. The helper must reproduce Start's arithmetic exactly, including the integer division in `Screen.height / 2`.

The exit coroutine sets isExiting first, so later back presses are ignored. It plays the click sound when a manager exists and tweens every piece to its off position over 0.4 s with BackEaseIn. It then waits half a second and calls Application.Quit. I loop over menuStart.Length rather than hard-coding five calls. menuStartPos has five slots, so the existing layout contract of exactly five pieces is unchanged.

There is a race at startup. MenuStart waits 0.5 s and then starts its five inbound tweens. If back is pressed at the root before those tweens finish, the outbound and inbound tweens would fight over the same localPosition. On platforms where Quit does nothing, the pieces could even end up back on screen. Rather than juggling coroutine handles, I add a menuReady flag that MenuStart sets after waiting another 0.5 s past firing its tweens, which matches their 0.5 s duration. Only the exit branch checks it. Closing dialogs during that first second still works, which matters because the rate and games dialogs appear at Start.

Back is also ignored once a scene change has begun. Click_Load and Click_Tut start MusicFade when isFading is false, and MusicFade sets isFading before its first yield. So from the moment either button is pressed, isFading is true. Treating that as "leaving the menu" stops back from sliding the settings panel or quitting while TCLoad or LoadScene is in progress. The comment on isFading still holds, since nothing clears it.

Here is one example on a 1920 by 1080 screen. The user opens settings, so the panel tweens to x = 0 and settingsShown becomes true. They tap the ads toggle while hasGDPR is 1, which opens the confirmation. The first back press calls Click_GDPR2Check(false): the dialog hides and hasGDPR stays 1. The second press sees settingsShown and slides the panel to (1920, 0, 0), clearing the flag. The third press, after the menu has settled, starts the exit. Piece 4 tweens to its designed x minus 1920, piece 0 to its designed y minus 540, and the app quits half a second later. Today all three presses do nothing.

In a second example, the rate dialog is open and the user first taps rate. Click_Rate(true) opens the store page and sets hasRated to 1 but leaves the dialog up. When they come back and press back, Click_Rate(false) hides it, and the stored hasRated stays 1. That is the same result as tapping the decline button.

The Start behaviour the tests rely on is unchanged. Font sizes are untouched. menuStart[4] still starts at its designed x minus Screen.width, which gives -1920 in the test layout. The gdpr1, games and sound states come out of Start exactly as before. The only Start change is that the five placement lines become a loop over the helper, which produces the same vectors. The header comment gains a sentence about back handling, and the Click_Settings comment is kept as it is, since it still describes what the method does.

A test should pin down several things. The off-screen positions from Start are the same as before. A Click_Settings sequence leaves settingsShown in step with the tween direction, including a tap mid-slide. Back with gdpr1 active changes nothing, neither PlayerPrefs nor the active state. Back with the confirmation open leaves hasGDPR untouched. Simulating Escape is awkward, so the ordering is easiest to check by driving the same close methods and asserting the resulting active states.

I am not adding a "press again to exit" hint, because the scene has no text element for it. Borrowing one of the dialog texts would be confusing. A single press at the settled root therefore exits, with the slide-out as the visible feedback.

@@ -5,7 +5,9 @@
  * turns swinging; after each volley the king that will receive next moves to a random spot. Button
  * handlers go through the static managerScript._managerInst when it exists and otherwise load
  * scenes directly. The "hasGDPR" PlayerPrefs value decides which consent dialog and settings label
- * are shown: 0 means unanswered, and 1 and 2 are set by the dialogs.
+ * are shown: 0 means unanswered, and 1 and 2 are set by the dialogs. The device back button
+ * (Escape) closes the topmost open dialog or the settings panel, one per press, leaves the first
+ * consent dialog alone, and at the bare menu slides the pieces out and quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,20 @@
 	/// </summary>
 	bool isFading;
 
+	/// <summary>
+	/// True while the settings panel rests at x = 0 or is sliding there; SlideSettings sets it to
+	/// match the tween it starts, so the back button knows whether the panel is open.
+	/// </summary>
+	bool settingsShown;
+	/// <summary>
+	/// Set when MenuStart's entry tweens have had time to finish; only then may back leave the app.
+	/// </summary>
+	bool menuReady;
+	/// <summary>
+	/// Set when the exit slide starts, so further back presses are ignored.
+	/// </summary>
+	bool isExiting;
+
 	public GameObject musicOb;
 
 	void Start()
@@ -119,13 +135,11 @@
 			i++;
 		}
 
-		// Pieces 0 to 2 start half a screen below, piece 3 a screen to the right and piece 4 a
-		// screen to the left.
-		menuStart[0].localPosition = new Vector3(menuStartPos[0].x, menuStartPos[0].y - (Screen.height / 2), menuStartPos[0].z);
-		menuStart[1].localPosition = new Vector3(menuStartPos[1].x, menuStartPos[1].y - (Screen.height / 2), menuStartPos[1].z);
-		menuStart[2].localPosition = new Vector3(menuStartPos[2].x, menuStartPos[2].y - (Screen.height / 2), menuStartPos[2].z);
-		menuStart[3].localPosition = new Vector3(menuStartPos[3].x + Screen.width, menuStartPos[3].y, menuStartPos[3].z);
-		menuStart[4].localPosition = new Vector3(menuStartPos[4].x - Screen.width, menuStartPos[4].y, menuStartPos[4].z);
+		// Every piece starts at its off-screen spot; ExitMenu sends them back to the same spots.
+		for(int j = 0; j < menuStart.Length; j++)
+		{
+			menuStart[j].localPosition = MenuOffPosition(j);
+		}
 
 		firstHit = new Vector3(8.5f, 1.6f, 6F);
 		secondHit = new Vector3(0.25f, 1.6f, 4F);
@@ -198,6 +212,75 @@
 		{
 			managerScript._managerInst.gmLoadBanner();
 		}
+	}
+
+	void Update()
+	{
+		// Android reports its back button as Escape; each press handles only the topmost layer.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Once the app is leaving, or a load click has started the music fade, back does nothing.
+		if(isExiting || isFading)
+		{
+			return;
+		}
+
+		if(_gdpr2Ob.activeSelf)
+		{
+			// The opt-out confirmation is opened from the settings panel, so it sits above it;
+			// backing out counts as a no.
+			Click_GDPR2Check(false);
+		}
+		else if(_gdpr1Ob.activeSelf)
+		{
+			// The first consent dialog must be answered with its own button, so back is ignored.
+			return;
+		}
+		else if(_rateOb.activeSelf)
+		{
+			Click_Rate(false);
+		}
+		else if(_gamesOb.activeSelf)
+		{
+			Click_GameClose();
+		}
+		else if(settingsShown)
+		{
+			if(managerScript._managerInst != null)
+			{
+				managerScript._managerInst.MakeClickSound();
+			}
+
+			SlideSettings(false);
+		}
+		else if(menuReady)
+		{
+			// At the bare menu, back leaves only after the pieces have finished sliding in.
+			StartCoroutine(ExitMenu());
+		}
+	}
+
+	/// <summary>
+	/// Pieces 0 to 2 sit half a screen below their layout spot, piece 3 a screen to the right and
+	/// piece 4 a screen to the left.
+	/// </summary>
+	Vector3 MenuOffPosition(int index)
+	{
+		Vector3 pos = menuStartPos[index];
+
+		if(index == 3)
+		{
+			return new Vector3(pos.x + Screen.width, pos.y, pos.z);
+		}
+		else if(index == 4)
+		{
+			return new Vector3(pos.x - Screen.width, pos.y, pos.z);
+		}
+
+		return new Vector3(pos.x, pos.y - (Screen.height / 2), pos.z);
 	}
 
 	IEnumerator BallMove()
@@ -358,9 +441,25 @@
 		// Vector3.zero; any other x, including mid-slide, sends it to zero.
 		if(_settingsTrans.localPosition.x == 0f)
 		{
+			SlideSettings(false);
+		}else{
+			SlideSettings(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the panel tween to x = 0 when showing or to one screen width when hiding, and keeps
+	/// settingsShown in step with it.
+	/// </summary>
+	void SlideSettings(bool show)
+	{
+		settingsShown = show;
+
+		if(show)
+		{
+			_settingsTrans.localPositionTo(0.25f, Vector3.zero, false);
+		}else{
 			_settingsTrans.localPositionTo(0.25f, new Vector3(Screen.width, 0, 0), false);
-		}else{
-			_settingsTrans.localPositionTo(0.25f, Vector3.zero, false);
 		}
 	}
 
@@ -583,6 +682,36 @@
 		Go.to(menuStart[2], 0.5f, new GoTweenConfig()
 			.localPosition(menuStartPos[2], false)
 			.setEaseType(GoEaseType.BackEaseOut));
+
+		// The tweens above last 0.5 s; only after they end may back slide the pieces out again.
+		yield return new WaitForSeconds(0.5f);
+
+		menuReady = true;
+	}
+
+	/// <summary>
+	/// Slides every menu piece back to its off-screen spot and quits the application once they
+	/// have left.
+	/// </summary>
+	IEnumerator ExitMenu()
+	{
+		isExiting = true;
+
+		if(managerScript._managerInst != null)
+		{
+			managerScript._managerInst.MakeClickSound();
+		}
+
+		for(int i = 0; i < menuStart.Length; i++)
+		{
+			Go.to(menuStart[i], 0.4f, new GoTweenConfig()
+				.localPosition(MenuOffPosition(i), false)
+				.setEaseType(GoEaseType.BackEaseIn));
+		}
+
+		yield return new WaitForSeconds(0.5f);
+
+		Application.Quit();
 	}
 
 	IEnumerator MusicFade()
